Settings objects are stored as XML written for their own type, but they can only be read back by code that already knows that exact type when it is compiled. Code that holds a stored text and knows only a common base, plus the handful of settings types it might be, has no way to get the object back. Let the caller read such a text by giving the types it can be, and get the one that was stored. Text that fits none of them should fail with an error naming its root element. Empty text should still give null, and existing reads must behave as they do now.

The writing and reading halves of this class do not match. SerializeObject takes a plain object and, as its comment says, writes the XML for the object's own type. DeserializeObject builds an XmlSerializer from typeof(T), the type the calling code spells out at compile time. That works when the reader knows exactly which class was saved. It breaks down when the text column can hold one of several settings classes, because the caller then knows a shared base at best. Callers elsewhere in the program do hand settings objects of this sort to SerializeObject, for instance for message log adapters and attachments, so the case is probably a practical one.

Take a class FtpSettings that derives from AdapterSettings, with default XML naming. Its stored text has FtpSettings as the root element. Today DeserializeObject<AdapterSettings> on that text builds a serializer that expects an AdapterSettings root, so Deserialize throws InvalidOperationException because the root was not expected. The caller would have to guess each class in turn and treat exceptions as answers, or look at the XML itself, which is work that belongs beside the code that chose the format.

The information needed is already in the text: the root element tells the types apart. So I add a second DeserializeObject<T> that takes the text and the types it can be. It asks an XmlSerializer for each type whether it can read the root, through CanDeserialize, and takes the first that says yes. With FileSettings and FtpSettings given, the text above is refused by the first, accepted by the second, and comes back as an FtpSettings typed as AdapterSettings. CanDeserialize only checks the start element and does not move past it, so a single XmlReader can serve every candidate.

I considered storing a type name next to the XML, or writing every object under its base type with xsi:type. Both change what is saved, and rows already stored would not carry the extra information. Matching on the root needs nothing new in the data, so old texts can be read straight away. It also respects XmlRoot attributes, which comparing the element with the class name myself would not.

For the read itself I do not reuse the XmlReader that finds the type. The present path deserializes from a StringReader, and a reader made by XmlReader.Create can treat details such as whitespace-only values differently. A private ReadObject therefore holds the existing StringReader step, and both public methods go through it. The same text then gives the same object whichever way it is read. Looking at the root costs a second, short pass over the start of the text, which is a fair price for settings-sized documents.

A few cases need a decision. Empty or null text gives null in the new method too, before any candidate is looked at, because that is what the existing one does. If no type matches, I throw InvalidOperationException with the root element's name in the message; returning null would make an unknown settings type look like a row without settings. I call MoveToContent before the loop so that the name is available even when the set of types is empty. Two types that share a root name and namespace cannot be told apart, so the first given wins, and the comment says so. A matching type that is not a T fails at the cast. Text that is not well-formed can surface as an XmlException from the root check, where the one-type read wraps it in InvalidOperationException.

The existing DeserializeObject<T> keeps its signature, its null result and its serializer for typeof(T), so current calls bind to it and get what they get now. The class comment and the one on SerializeObject should also state that the root element is what identifies the type, since the new read relies on it.

A test should write two classes with a common base, read both back through the base with the same set of types, and check the concrete class and a property value of each. It should also pin null for an empty string, the exception and root name when no type fits, and the first type winning on a shared root. One read through the existing method belongs there as well.

@@ -1,13 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
     /// <summary>
     /// Converts lists of entities to and from their UL classes, and keeps settings objects as XML
-    /// in a text column.
+    /// in a text column. Only the root element of the XML tells which type was stored, so whoever
+    /// reads it names that type, or the types it can be.
     /// </summary>
     public static class Serializer
     {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// The object as XML, written for its own type.
+        /// The object as XML, written for its own type. The root element is that of this type, not
+        /// of a base type the caller may hold it as.
         /// </summary>
         public static string SerializeObject(object o)
         {
@@ -62,12 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// The object in the XML, whose root element must be that of T. An empty text gives null.
+        /// </summary>
         public static T DeserializeObject<T>(string xml) where T : class
         {
             if (string.IsNullOrEmpty(xml))
                 return null;
+            return (T)ReadObject(xml, typeof(T));
+        }
+
+        /// <summary>
+        /// The object in the XML, read as the first of the types that has its root element. T is
+        /// what the types have in common. An empty text gives null; a root element that none of
+        /// the types has is an error.
+        /// </summary>
+        public static T DeserializeObject<T>(string xml, IEnumerable<Type> types) where T : class
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            return (T)ReadObject(xml, FindType(xml, types));
+        }
+
+        private static Type FindType(string xml, IEnumerable<Type> types)
+        {
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text))
+            {
+                reader.MoveToContent();
+                foreach (Type type in types)
+                    if (new XmlSerializer(type).CanDeserialize(reader))
+                        return type;
+                throw new InvalidOperationException("None of the given types has the root element '" + reader.Name + "'.");
+            }
+        }
+
+        private static object ReadObject(string xml, Type type)
+        {
             using (var reader = new StringReader(xml))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                return new XmlSerializer(type).Deserialize(reader);
         }
     }
 }
